If either Initialize overload runs on a controller that is still initialized, the previous monster's state survives. A battle sprite already on screen makes the new battle-image load get discarded, so the caller's callback never fires. An existing emote character keeps showing the old monster, and a pending load for the old monster can still land. Re-initializing should start from a clean state.

Both Initialize overloads overwrite configuration, monster and rootCanvas, clear the image colour and set Initialized to true. They do nothing about the state a previous initialization left behind. Only Finalize clears battleImage.overrideSprite and increments loadGeneration, and apart from battle renders only Finalize destroys emoteCharacterInstance. So correctness depends on every caller remembering to call Finalize before initializing again. The detail window does this on its rebuild path, but the controller itself never enforces it.

The consequences follow from the acceptance check in AnsyncLoadBattleImage. Take monster A, initialized and rendered in battle mode, so overrideSprite is spriteA. Then Initialize(configuration, B, canvas, ViewType.Battle, cb) runs without Finalize. The new load captures the unchanged generation g. When B's sprite arrives, overrideSprite is still spriteA and not null, so the result is dropped. MonsterBattleSprite stays spriteA, the image stays clear because the colour was reset, and cb never runs. Now take A rendered in emote mode and re-initialized to B. RenderWithViewTypeEmote finds emoteCharacterInstance non-null and reuses it, so B's detail shows A's emote character. A third case: a load for A still in flight when the controller is re-initialized, whether to B or through the sprite-taking overload. That load carries the same generation as the current one and can overwrite MonsterBattleSprite with A's sprite.

The cleanest fix is for each Initialize overload to call Finalize first when Initialized is true. Finalize already does exactly the needed teardown. It clears overrideSprite and MonsterBattleSprite, bumps loadGeneration so stale loads are rejected, and destroys the emote instance. It also deliberately keeps CachedMonsterBattleSprite and CurrentViewType, which matches what re-initialization should preserve. I could copy only parts of that teardown into Initialize, such as bumping the generation and calling FinalizeEmote, but that would duplicate Finalize and drift from it over time. Reusing Finalize keeps one definition of "reset". Because Finalize returns early when not initialized, the guard also makes the call a no-op for a fresh controller.

In the sprite-taking overload the order matters. Finalize nulls MonsterBattleSprite, so the call has to come before the new sprite is assigned. In the first overload it has to come before the load starts, so the load captures the bumped generation. Callers that already call Finalize first see no difference. The window calls Finalize and then passes CachedMonsterBattleSprite, which Finalize leaves intact. Finalize does not fire OnRenderWithViewTypeBattle or OnRenderWithViewTypeEmote, so no notifications appear from the implicit reset.

A test should cover three things. First, initialize, render battle, then initialize again with another monster: the new load must be accepted and its callback must run. Second, render emote, re-initialize, render emote again: a new instance must be created. Third, a load started before re-initialization that completes afterwards must not change MonsterBattleSprite. The class header comment also needs a sentence describing the new behaviour.

@@ -4,6 +4,9 @@
  * overload loads the battle sprite asynchronously and runs the caller's callback once the sprite
  * arrives. The second overload takes a sprite that is already loaded and starts no load. Finalize
  * clears the state and bumps a generation counter, so a load that finishes afterwards is ignored.
+ * Calling either overload on a controller that is still initialized finalizes the previous state
+ * first, so nothing from the earlier monster (shown sprite, emote instance, pending load) leaks
+ * into the new one.
  * CachedMonsterBattleSprite survives Finalize, which lets the sprite be reused when the view is
  * rebuilt.
  */
@@ -60,6 +63,13 @@
         public void Initialize(Configuration configuration, Monster monster, Canvas rootCanvas, 
             ViewType viewType, Action callback)
         {
+            // Reset leftovers of a previous initialization: a shown override sprite would make the
+            // new load be discarded, and an old emote instance or pending load would show the
+            // previous monster.
+            if (Initialized)
+            {
+                Finalize();
+            }
             this.configuration = configuration;
             this.monster = monster;
             this.rootCanvas = rootCanvas;
@@ -76,6 +86,11 @@
         public void Initialize(Configuration configuration, Monster monster, Canvas rootCanvas,
            Sprite monsterBattleSprite)
         {
+            // Must run before the sprite is assigned, because Finalize clears MonsterBattleSprite.
+            if (Initialized)
+            {
+                Finalize();
+            }
             this.configuration = configuration;
             this.monster = monster;
             this.rootCanvas = rootCanvas;
